The component categories mix two different things: what a component is (control, device, module, channel) and which fieldbus protocol it speaks. Nothing on a category item says which of the two it is. Code that receives a category guid and needs to know whether it names a bus protocol has to compare it against each protocol category by hand, and such comparisons drift apart when a protocol is added. Callers should be able to ask an item whether it stands for a fieldbus protocol, get all protocol items, and look up a guid among the protocols only. Existing names, guids and lookups stay as they are.

A TComponentCategoryItem today carries a guid and a name and nothing more. Its constructor assigns those two values, and the static items are built from exactly that pair. The items serve two purposes, though: some describe the role of a component, and others describe the bus protocol it supports. That distinction exists only in the constant names and in the display text, where the protocol items happen to start with "FDT FIELDBUS".

The need shows up at the callers. The code that handles supported protocols compares a busCategoryGuid with the guids of the foundation fieldbus, HART, DPV0 and DPV1 items one after the other, and the guid tool picks among the same four. Each of those places holds its own idea of what the set of protocols is. The knowledge belongs beside the definitions, where whoever adds a protocol item can state it once.

I put the fact on the item itself as a read-only isFieldbusProtocol property with a private setter, in the same form as the existing properties. A second hand-kept list of protocol items next to AVAILABLE_COMPONENT_CATEGORY_ITEMS_LIST would be shorter, but then a new protocol would have to be entered in two lists, and forgetting one of them would go unnoticed. Testing the name for the "FDT FIELDBUS" prefix would need no new state at all, yet it would turn a display text into a rule, and I do not want a wording change to alter behaviour.

The two-argument constructor stays as it is, because it is public and the role items have no reason to change. Since it starts with this(), the new property is false for everything built that way, which is the right answer for a role category. A three-argument constructor chains to it and then sets the flag. I prefer an overload to an optional parameter here: the existing signature survives, so assemblies already built against it keep working without a rebuild.

Only four items pass true: FDT_FOUNDATION_FIELDBUS_COMPONENT_CATEGORY_ITEM, FDT_HART_COMPONENT_CATEGORY_ITEM and the two Profibus ones. Their names and guids are carried over character for character, since those guids identify registered categories and must never shift. The channel and communication categories are related to bus traffic, but they describe the kind of component and not a protocol, so they stay unflagged.

On top of the flag come two helpers. getFieldbusProtocolItems walks the list of available items and collects the flagged ones, so its order follows that list: foundation fieldbus, HART, DPV0, DPV1. It builds a new list on each call, so a caller may sort or trim the result without disturbing anyone else. It reads the static list only when called, so it adds nothing to the order in which the static fields are initialised.

findFieldbusProtocolItemByGuid leans on findItemByGuid and then checks the flag, instead of repeating the search. It keeps the same contract of returning null when there is no match, and null now covers two cases: the guid is unknown, or it is known but is not a protocol. A caller who must tell the two apart can still ask findItemByGuid and read the property. I leave findItemByGuid itself alone, because narrowing it would break anyone who looks up a role category.

Take the guid 036D1498-387B-11D4-86E1-00E0987270B9. At present it leads to an item named "FDT FIELDBUS HART", and the caller has to know from elsewhere that this is a protocol. Afterwards the same item also reports isFieldbusProtocol as true, and the protocol lookup returns it. With the guid of FDT_DEVICE_COMPONENT_CATEGORY_ITEM, the general lookup still yields the device item, its flag is false, and the protocol lookup gives null. Guid.Empty gives null as well, as it belongs to no category.

One side effect deserves a mention. The struct relies on the default value comparison as far as I can tell, and that comparison now includes the flag. An item that someone builds by hand from the HART name and guid with the two-argument constructor would therefore no longer equal the static HART item through Equals. The callers I know of use the static items directly or compare guids, so this is probably harmless, but it still has to be checked for any code that constructs its own items.

A test should pin down that getFieldbusProtocolItems returns exactly the four protocol items in the order given above, and that changing the returned list leaves a second call unaffected. It should also check the protocol lookup for a protocol guid, a role guid and an unknown guid, and confirm that an item built with only a name and a guid reports false. Moving the callers over to the new lookup can follow separately, since their present comparisons keep giving the same answers.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// True if the category stands for a fieldbus protocol, false if it describes the kind of a component.
+        /// </summary>
+        public bool isFieldbusProtocol
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TComponentCategoryItem"/> struct.
         /// </summary>
         /// <param name="a_strName">Name of the guid.</param>
@@ -37,6 +46,18 @@
         {
             this.name = a_strName;
             this.guid = a_guid;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TComponentCategoryItem"/> struct.
+        /// </summary>
+        /// <param name="a_strName">Name of the guid.</param>
+        /// <param name="a_guid">The GUID.</param>
+        /// <param name="a_bIsFieldbusProtocol">True if the category stands for a fieldbus protocol.</param>
+        public TComponentCategoryItem( string a_strName, Guid a_guid, bool a_bIsFieldbusProtocol )
+        : this( a_strName, a_guid )
+        {
+            this.isFieldbusProtocol = a_bIsFieldbusProtocol;
         }
     }
 
@@ -58,22 +79,22 @@
         /// <summary>
         /// The foundation fieldbus component category item.
         /// </summary>
-        public readonly static TComponentCategoryItem FDT_FOUNDATION_FIELDBUS_COMPONENT_CATEGORY_ITEM = new TComponentCategoryItem( "FDT FIELDBUS Foundation Fieldbus", new Guid( "036D1691-387B-11D4-86E1-00E0987270B9" ) );
+        public readonly static TComponentCategoryItem FDT_FOUNDATION_FIELDBUS_COMPONENT_CATEGORY_ITEM = new TComponentCategoryItem( "FDT FIELDBUS Foundation Fieldbus", new Guid( "036D1691-387B-11D4-86E1-00E0987270B9" ), true );
 
         /// <summary>
         /// The hart component category item.
         /// </summary>
-        public readonly static TComponentCategoryItem FDT_HART_COMPONENT_CATEGORY_ITEM = new TComponentCategoryItem( "FDT FIELDBUS HART", new Guid( "036D1498-387B-11D4-86E1-00E0987270B9" ) );
+        public readonly static TComponentCategoryItem FDT_HART_COMPONENT_CATEGORY_ITEM = new TComponentCategoryItem( "FDT FIELDBUS HART", new Guid( "036D1498-387B-11D4-86E1-00E0987270B9" ), true );
 
         /// <summary>
         /// The profibus dp v0 component category item.
         /// </summary>
-        public readonly static TComponentCategoryItem FDT_PROFIBUS_DPV0_COMPONENT_CATEGORY_ITEM = new TComponentCategoryItem( "FDT FIELDBUS Profibus DPV0", new Guid( "036D1497-387B-11D4-86E1-00E0987270B9" ) );
+        public readonly static TComponentCategoryItem FDT_PROFIBUS_DPV0_COMPONENT_CATEGORY_ITEM = new TComponentCategoryItem( "FDT FIELDBUS Profibus DPV0", new Guid( "036D1497-387B-11D4-86E1-00E0987270B9" ), true );
 
         /// <summary>
         /// The profibus dp v1 component category.
         /// </summary>
-        public readonly static TComponentCategoryItem FDT_PROFIBUS_DPV1_COMPONENT_CATEGORY_ITEM = new TComponentCategoryItem( "FDT FIELDBUS Profibus DPV1", new Guid( "036D1499-387B-11D4-86E1-00E0987270B9" ) );
+        public readonly static TComponentCategoryItem FDT_PROFIBUS_DPV1_COMPONENT_CATEGORY_ITEM = new TComponentCategoryItem( "FDT FIELDBUS Profibus DPV1", new Guid( "036D1499-387B-11D4-86E1-00E0987270B9" ), true );
 
         /// <summary>
         /// The FDT DTM channel component category.
@@ -120,6 +141,24 @@
         /// All available component category items.
         /// </summary>
         public readonly static IList<TComponentCategoryItem> AVAILABLE_COMPONENT_CATEGORY_ITEMS_LIST = new List<TComponentCategoryItem>(14) {CONTROLS_COMPONENT_CATEGORY_ITEM, DOT_NET_COMPONENT_CATEGORY_ITEM, FDT_BTM_COMPONENT_CATEGORY_ITEM, FDT_BTM_NET_CLR2_0_COMPONENT_CATEGORY_ITEM, FDT_DEVICE_COMPONENT_CATEGORY_ITEM, FDT_DTM_CHANNEL_COMPONENT_CATEGORY_ITEM, FDT_DTM_COMMUNICATION_COMPONENT_CATEGORY_ITEM, FDT_DTM_COMPONENT_CATEGORY_ITEM, FDT_DTM_NET_CLR2_0_COMPONENT_CATEGORY_ITEM, FDT_FOUNDATION_FIELDBUS_COMPONENT_CATEGORY_ITEM, FDT_HART_COMPONENT_CATEGORY_ITEM, FDT_MODULE_COMPONENT_CATEGORY_ITEM, FDT_PROFIBUS_DPV0_COMPONENT_CATEGORY_ITEM, FDT_PROFIBUS_DPV1_COMPONENT_CATEGORY_ITEM};
+
+        /// <summary>
+        /// Gets all available items that stand for a fieldbus protocol.
+        /// </summary>
+        /// <returns>A new list in the order of the available items</returns>
+        public static IList<TComponentCategoryItem> getFieldbusProtocolItems()
+        {
+            List<TComponentCategoryItem> lstItems = new List<TComponentCategoryItem>();
+            foreach ( TComponentCategoryItem item in AVAILABLE_COMPONENT_CATEGORY_ITEMS_LIST )
+            {
+                if ( item.isFieldbusProtocol )
+                {
+                    lstItems.Add( item );
+                }
+            }
+
+            return lstItems;
+        }
 
         /// <summary>
         /// Finds the item with the guid.
@@ -140,6 +179,22 @@
         }
 
         /// <summary>
+        /// Finds the fieldbus protocol item with the guid.
+        /// </summary>
+        /// <param name="a_searchGuid">The search guid.</param>
+        /// <returns>Null if no item has been found or the item is no fieldbus protocol</returns>
+        public static TComponentCategoryItem? findFieldbusProtocolItemByGuid( Guid a_searchGuid )
+        {
+            TComponentCategoryItem? item = findItemByGuid( a_searchGuid );
+            if ( item.HasValue && item.Value.isFieldbusProtocol )
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds the item with the name.
         /// </summary>
         /// <param name="a_strSearchName">Name of the search.</param>
